Removing Fortify results can throw or delete the wrong checklist rows. If a Fortify row has no "Filename/Path", "remove all" deletes every CKL row that also has no "Filename", even rows unrelated to any FPR. A file with several findings is matched once per finding. Once rows have been marked deleted but not yet accepted, reading them throws and the removal stops partway. Removing a single file by a blank name has the same over-matching problem.

Removal should skip missing file names and rows already marked deleted, match each file once, and treat a blank name as naming nothing.

Both removal paths in FPRLoadService match Fortify rows to CKL rows by file name. RemoveAllFPR reads every "Filename/Path" value from tablesFortifyResults._dtFortifyResults into a list and clears the Fortify table. Then, once per entry in that list, it scans tablesCKL._dtCKL for rows whose "Filename" equals the entry and deletes them under a lock. RemoveFPRfile does the same for one name. It collects Fortify rows whose "Filename/Path" text equals fname, deletes them, and then deletes matching CKL rows.

The first weakness is what happens with a missing value. `row.Field<string>("Filename/Path")` returns null for a DBNull cell, so a Fortify row without a path puts null into the captured list. In the CKL scan, `r.Field<string>("Filename") == fname` with fname null is true for every CKL row whose Filename is also DBNull. Those rows get deleted, although nothing ties them to the Fortify data being removed. Take a Fortify table with one path-less row and a checklist with three rows that have no Filename. Today all three CKL rows disappear. They should all stay.

The second weakness is repetition. The captured list holds one entry per Fortify row, not one per file, and each FPR normally produces many findings for the same source file. Take two findings for "C:\src\a.cs" and one CKL row for that file. The loop runs twice for the same name. Whether this breaks depends on the row state. If the CKL row is still Added, Delete removes it from the collection outright and the second pass finds nothing. If the table has accepted its changes, which probably happens somewhere after loading, Delete only marks the row Deleted and leaves it in Rows. The second pass then reads `Field<string>("Filename")` on it and throws DeletedRowInaccessibleException. That leaves the Fortify table already cleared and the CKL table half cleaned.

The same row-state problem hits RemoveFPRfile. Its Fortify loop calls `row["Filename/Path"]` on every row in Rows, and its CKL query calls `Field<string>("Filename")` on every CKL row. If an earlier single-file removal left rows in the Deleted state, the next removal of a different file throws as soon as it reaches one of them. RemoveAllFPR's own capture of Fortify names has the same exposure before the Clear.

RemoveFPRfile also has a blank-name case. Callers pass the grid cell text of "Filename/Path", so a row without a path yields an empty string. In the Fortify loop, `row["Filename/Path"].ToString()` turns DBNull into "", so that empty name matches every path-less Fortify row, and it also matches CKL rows whose Filename is an empty string. An empty name does not identify a file, so I want it to remove nothing from either table. The method should just return before it touches the cursor.

All of these failures come from reading a file name off a row. So I want one small private static helper that reads a row's file-name column and passes over Deleted rows. For a Deleted row it returns null instead of reading the field. Otherwise it returns `Field<string>(column)`, which already turns DBNull into null. Every comparison in the file then goes through it. The Fortify loop in RemoveFPRfile switches from `ToString()` to this read. The column is already read with `Field<string>` in RemoveAllFPR, so the cast is known to work. The only difference is that DBNull now becomes null instead of "". Since a blank fname now returns early, a non-empty fname compares the same way against both.

An alternative is to catch DeletedRowInaccessibleException around the scans. That would hide real faults and still leave the duplicate passes. Another is to call AcceptChanges first so deleted rows vanish. That would change the tables' change tracking for whoever else relies on it, which is not the job of a removal helper. Checking RowState before reading is local, costs nothing and changes no state.

For RemoveAllFPR, I replace the list with a HashSet of the non-empty names, so each file is matched once. I also replace the per-name loop with a single pass over the CKL rows that tests membership in the set. The HashSet uses the default ordinal string comparer, the same semantics as the `==` it replaces, so which names count as equal stays the same. The names are still captured before the Clear, and the Clear still runs even when the set is empty. Only the CKL scan is skipped in that case. The CKL rows are still gathered into a list outside the lock and deleted inside it, as the method does today.

With the duplicate example, the set holds just "C:\src\a.cs". The single pass finds the one CKL row and deletes it once, and no second read of a Deleted row happens. In the path-less example, null never enters the set. The membership test also rejects rows whose own Filename is null, so the three CKL rows survive.

In RemoveFPRfile, the collect-then-delete structure stays, and so does its comment about not changing Rows while enumerating. I add a note that Deleted rows are passed over. The CKL query keeps its shape, filtering through the helper and materialising under the lock as before. The wait cursor is still set and reset as today for any non-blank name.

Nothing a caller can see changes for ordinary input. Both handlers still await RemoveFPRfile with cell text or a file name and await RemoveAllFPR on an instance, and the signatures stay as they are. The visible differences are that a blank name removes nothing and that path-less rows no longer pull unrelated CKL rows with them. Removal also no longer throws on rows left Deleted by an earlier removal. The header comment at the top of the file describes removal matching, so I extend it with these rules.

Tests should cover several cases. One is a Fortify table with several findings for one file and an accepted CKL row for it: RemoveAllFPR must delete that row once and not throw. Another is a Fortify row with DBNull path next to CKL rows with DBNull Filename: those rows must survive RemoveAllFPR. A third is RemoveFPRfile("") on tables containing path-less rows: both tables must be left unchanged. A fourth is two successive RemoveFPRfile calls for different files after AcceptChanges: the second call must succeed and delete only its own rows. A last one is RemoveAllFPR on an empty Fortify table: it must return without touching the CKL table.

@@ -2,7 +2,8 @@
  * Extracts the audit.fvdl entry from each FPR zip archive into a temp file and hands it, with the
  * archive path, to DataLoading.loadFPR. It raises fprLoaded after each load. Removal deletes rows
  * from tablesFortifyResults._dtFortifyResults and tablesCKL._dtCKL, matching the Fortify
- * "Filename/Path" column against the CKL "Filename" column.
+ * "Filename/Path" column against the CKL "Filename" column. Rows without a file name never match,
+ * each file is matched once, and rows already marked deleted are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -72,33 +73,55 @@
         public async Task RemoveAllFPR()
         {
             // The file names are captured before the table is cleared, because they are needed
-            // afterwards to find the matching CKL rows.
-            var filenames = tablesFortifyResults._dtFortifyResults.AsEnumerable().Select(row => row.Field<string>("Filename/Path")).ToList();
+            // afterwards to find the matching CKL rows. Each file is kept once, however many
+            // findings it has, and rows without a file name are left out: they identify no file,
+            // and matching them would remove every CKL row that has no file name either.
+            var filenames = new HashSet<string>(tablesFortifyResults._dtFortifyResults.AsEnumerable()
+                .Select(row => LiveFilename(row, "Filename/Path"))
+                .Where(name => !string.IsNullOrEmpty(name)));
 
             // Clear data table
             await Task.Run(() => tablesFortifyResults._dtFortifyResults.Rows.Clear());
 
-            foreach (string fname in filenames)
+            if (filenames.Count == 0)
             {
-                var rows = tablesCKL._dtCKL.AsEnumerable().Where(r => r.Field<string>("Filename") == fname).ToList();
-                lock (ZentaTia.DataTables.tablesCKL._dtCKL)
+                return;
+            }
+
+            // A single pass over the CKL rows, so no row is visited again after it was deleted.
+            var rows = tablesCKL._dtCKL.AsEnumerable()
+                .Where(r =>
                 {
-                    rows.ForEach(row => row.Delete());
-                }
+                    string name = LiveFilename(r, "Filename");
+                    return name != null && filenames.Contains(name);
+                })
+                .ToList();
+            lock (ZentaTia.DataTables.tablesCKL._dtCKL)
+            {
+                rows.ForEach(row => row.Delete());
             }
         }
 
         public static async Task RemoveFPRfile(string fname)
         {
+            // A blank name identifies no file. Matching on it would remove every Fortify row
+            // without a "Filename/Path" and every CKL row with an empty "Filename", so nothing
+            // is removed.
+            if (string.IsNullOrEmpty(fname))
+            {
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
             // Select rows for removal
             List<DataRow> rowsToRemove = new List<DataRow>();
             // Matching rows are collected first and deleted in a second loop, so the Rows
-            // collection is not changed while it is being enumerated.
+            // collection is not changed while it is being enumerated. Rows already marked
+            // deleted by an earlier removal are passed over.
             foreach (DataRow row in tablesFortifyResults._dtFortifyResults.Rows)
             {
-                if (row["Filename/Path"].ToString() == fname)
+                if (LiveFilename(row, "Filename/Path") == fname)
                 {
                     rowsToRemove.Add(row);
                 }
@@ -111,7 +134,7 @@
             }
 
             // Remove rows from CKL datatable
-            var rows = tablesCKL._dtCKL.AsEnumerable().Where(r => r.Field<string>("Filename") == fname);
+            var rows = tablesCKL._dtCKL.AsEnumerable().Where(r => LiveFilename(r, "Filename") == fname);
             lock (ZentaTia.DataTables.tablesCKL._dtCKL)
             {
                 foreach (var row in rows.ToList())
@@ -122,5 +145,20 @@
 
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Reads a file-name column for matching. Rows marked deleted stay in the Rows collection
+        /// until changes are accepted, but reading any of their fields throws, so they give null
+        /// and never match. A missing value (DBNull) also gives null.
+        /// </summary>
+        private static string LiveFilename(DataRow row, string column)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return null;
+            }
+
+            return row.Field<string>(column);
+        }
     }
 }
